The coop purchase dialog hides too much from the player. Coop types they cannot afford or lack the level for are greyed out and cannot be clicked, so their price, capacity and required level can never be previewed. When a locked type does get chosen and both coins and level are short, the dialog closes without any message. Locked types should stay clickable and keep their locked icon. The price or level line that is not met should be marked, with how far off the player is, in both languages. A failed purchase should always explain itself. Opening the dialog should play the selection sound only once.

Today `Checkkhoa` walks every button and, when a type fails either the coin check or the level check, swaps in the locked sprite from `icClock` and sets `Bt [i].enabled = false`. Disabling the Button component means clicks on that type are ignored. Its `SelectChuong` handler never runs for it, so the player cannot see the price, animal count, time or required level of anything they cannot buy yet. That is exactly the information someone needs when planning what to save up for.

`ClickChoose` has a gap of its own. It has three branches: success, coins short with level met (message 0), and coins met with level short (message 2). When both are short, none of the branches match. The comment above it admits this: nothing is shown, `BtX` runs, and the dialog simply vanishes. Right now that case is hard to reach through the UI because the button is disabled. The tests, however, drive `SelectChuong 0` and then `ClickChoose` directly. Once locked types become clickable, it turns into an ordinary path.

The preselection loop in `ShowDaiLog` is also awkward. For every unavailable type that comes before the first available one, it calls `SelectChuong(0)`, and `SelectChuong` plays `ControllerSound.sound.Sound1 (1)` each time. Suppose types 0 and 1 are locked and type 2 is affordable. Opening the dialog calls `SelectChuong(0)` twice and then `SelectChuong(2)`, so the click sound fires three times in one frame. If nothing is available, it fires once per button. The final state is correct, but the route to it is noisy and repeats work.

The same two comparisons are written out five times: in `Checkkhoa`, in `ShowDaiLog`, and across the branches of `ClickChoose`, with slightly different spacing each time. I also need them in `SelectChuong` to mark the unmet line. So I am pulling them into three small private methods next to `Checkkhoa`. `DuTien(id)` checks coins against `Ltgia`, `DuCap(id)` checks `ConTrollerExpLv.Instance.number [0]` against `LtUnclcock`, and `MoKhoa(id)` requires both. These are private, so nothing outside depends on them. They keep the rule in one place, so the icon, the preselection, the marking and the purchase cannot drift apart.

In `Checkkhoa` the sprite logic stays: unlocked types get `iconUnclock[i]`, which `Awake` captured from the scene, and locked types get `icClock[i]`. What changes is that every button ends up with `enabled = true`. The locked icon still tells the player at a glance what is out of reach, but clicking it now previews the type. I considered leaving locked buttons disabled and showing a tooltip-like hint instead. That would need new scene objects, and the dialog already has a preview panel built for exactly this information.

For the preview itself, `SelectChuong` already fills `gia` and `lvunclock` in each language branch. When `DuTien(id)` is false, I append how many coins are missing to the price line. In English that reads " (need N more)" and in Vietnamese " (thiếu N)", where N is the price minus `CoinAddMinus.coincs.Coin`. When `DuCap(id)` is false, I append the player's current level to the level line: " (your level : L)" in English and " (cấp hiện tại : L)" in Vietnamese. On top of the text, both lines are tinted with a public `colorThieu` that defaults to red, so it can be tuned in the inspector. A met requirement restores the label's original colour.

Those original colours are captured lazily, on the first `SelectChuong` call, behind a `daluumau` flag. I could capture them in `Awake`, but the component is also created at runtime with `AddComponent`, and its text fields are probably wired after `Awake` has run. Reading `gia.color` there could hit an unassigned field. By the first selection, the labels must exist anyway, because `SelectChuong` writes to them. If I did not capture the original colour at all, a label tinted red once would stay red for a later affordable type, so restoring it is necessary.

`ShowDaiLog` now searches for the first index where `MoKhoa(i)` holds, defaulting to 0, and calls `SelectChuong` once with that index. This keeps the documented outcome: the first available type is preselected, and type 0 is shown when none is available. The difference is that the selection sound plays once. I wrap the call in `Bt.Length > 0`. With no buttons, the old loop never called `SelectChuong` at all, and calling it unconditionally could index `ImgShow[0]` on an empty setup. This keeps that case as it was.

In `ClickChoose` the success branch keeps its body untouched. It still charges coins, instantiates `chuong[idchuongnow]`, sets `objInsMe` and the one-based `id`, writes `idgiaidoan`/`idcayruong` with the slot and map name, and hides the slot. The PlayerPrefs keys are unchanged, so saved maps load through `loadUpCoop` exactly as before. Only the condition becomes `MoKhoa (idchuongnow)`.

The failure branches become: level short shows message 2, otherwise coins short shows message 0. For the cases the old code handled, the messages are identical. For the both-short case I chose message 2. Earning coins does not help until the level is reached, so the level is the real blocker and the more useful thing to tell the player. The comment above the block is rewritten to say so. `BtX ()` still runs after every choice, so the dialog closing is unchanged.

Take a concrete example. Suppose coins are 50, and type 1 costs 100 and needs level 3 while the player is level 1. Under the present lines, type 1's button shows the locked icon and is disabled. If `SelectChuong(1)` and `ClickChoose` run anyway, no branch matches and nothing is shown. Under the new lines, clicking type 1 selects it. The English price line reads "Coin : 100 (need 50 more)" and the level line reads "Level Unclock : 3 (your level : 1)", both red. Clicking buy then shows message 2 and closes the dialog.

Now a second example with the same price, 150 coins and level 3. Before and after, the type is available. Its icon is the unlocked sprite, the labels carry no suffix and keep their scene colours, and buying deducts 100 and spawns the coop.

Some behaviour deliberately does not change. The `Awake` comment about `Checkkhoa` swapping back to the unlocked sprite is still accurate. Camera touch is still turned off in `ShowDaiLog` and restored 0.1 s after `BtX`. The `clickkho` path is untouched. The one-line `Do` sequence in the tests still selects type 0 and buys it. If type 0 is affordable, the result is identical. If it is short on both coins and level, the test would now see a message where before it saw nothing.

A test should pin down several things. Opening the dialog with types 0 and 1 locked and type 2 affordable selects type 2 and calls the selection sound exactly once. Every button stays enabled, with locked sprites only on unavailable types. Selecting a type that is short on both coins and level and then buying shows message 2, charges no coins and closes the dialog. Selecting an affordable type after a locked one restores the original label colours and drops the suffixes.

@@ -36,6 +36,11 @@
 	private int idchuongnow;
 	private int idposSelect;
 	private ManagerGame mManager;
+	// Tint used on the price or level line when the selected type does not meet it yet.
+	public Color colorThieu = Color.red;
+	private Color colorgia;
+	private Color colorlv;
+	private bool daluumau;
 	void Awake(){
 		Instance = this;
 		mManager = ManagerGame.Instance;
@@ -56,17 +61,32 @@
 		// The empty slot marker is hidden while the coop occupies its position.
 		pos.SetActive (false);
 	}
+	// The player has enough coins for the type's price.
+	bool DuTien(int id)
+	{
+		return CoinAddMinus.coincs.Coin >= Ltgia [id];
+	}
+	// The player's level reaches the type's unlock level.
+	bool DuCap(int id)
+	{
+		return ConTrollerExpLv.Instance.number [0] >= LtUnclcock [id];
+	}
+	// A type is available only when both the coin price and the level requirement are met.
+	bool MoKhoa(int id)
+	{
+		return DuTien (id) && DuCap (id);
+	}
 	void Checkkhoa()
 	{
 		for (int i = 0; i < Bt.Length; i++) {
-			// A type is available only when both the coin price and the level requirement are met.
-			if (CoinAddMinus.coincs.Coin>=Ltgia[i]&& ConTrollerExpLv.Instance.number[0]>=LtUnclcock[i]) {
+			if (MoKhoa (i)) {
 				Bt[i].image.sprite=iconUnclock[i];
-				Bt [i].enabled = true;
 			} else {
 				Bt[i].image.sprite=icClock[i];
-				Bt [i].enabled = false;
-			}
+			}
+			// Locked types keep their locked icon but stay clickable, so the player can still
+			// preview them and see which requirement is missing.
+			Bt [i].enabled = true;
 		}
 	}
 	public void ShowDaiLog(GameObject pos)
@@ -78,14 +98,17 @@
 		ObjDailog.SetActive (true);
 		iTween.ScaleTo(dailogmua.gameObject,iTween.Hash("scale",new Vector3(0.9f, 0.9f,0),"time",0.5f,"easetype",iTween.EaseType.easeOutBounce));
 		Checkkhoa ();
-		// Selects the first available type. Each unavailable type before it calls SelectChuong(0),
-		// so type 0 stays shown when none is available.
+		// Selects the first available type, or type 0 when none is available. SelectChuong runs
+		// once, so the selection sound plays only once.
+		int chon = 0;
 		for (int i = 0; i < Bt.Length; i++) {
-			if (CoinAddMinus.coincs.Coin>=Ltgia[i]&& ConTrollerExpLv.Instance.number[0]>=LtUnclcock[i]) {
-				SelectChuong(i);
+			if (MoKhoa (i)) {
+				chon = i;
 				break;
 			}
-			SelectChuong(0);
+		}
+		if (Bt.Length > 0) {
+			SelectChuong (chon);
 		}
 	}
 	public void SelectChuong(int id)
@@ -101,6 +124,12 @@
 			soconvat.text = "Number of animals : " + Ltsoconmax[id];
 			time.text = "Time : " + Lttimept[id] + "/ animal";
 			lvunclock.text="Level Unclock : "+ LtUnclcock[id];
+			if (!DuTien (id)) {
+				gia.text += " (need " + (Ltgia[id] - CoinAddMinus.coincs.Coin) + " more)";
+			}
+			if (!DuCap (id)) {
+				lvunclock.text += " (your level : " + ConTrollerExpLv.Instance.number[0] + ")";
+			}
 
 		}
 		else if (Application.systemLanguage.ToString () == "Vietnamese")
@@ -110,7 +139,22 @@
 			soconvat.text="Số con tối đa : " + Ltsoconmax[id];
 			time.text = "Thời gian : " + Lttimept[id] +"/ Con vật";
 			lvunclock.text="Cấp mở khóa : "+ LtUnclcock[id];
-		}
+			if (!DuTien (id)) {
+				gia.text += " (thiếu " + (Ltgia[id] - CoinAddMinus.coincs.Coin) + ")";
+			}
+			if (!DuCap (id)) {
+				lvunclock.text += " (cấp hiện tại : " + ConTrollerExpLv.Instance.number[0] + ")";
+			}
+		}
+		// The labels' own colours are read on the first selection, once they are surely wired,
+		// so a met requirement can return to them after an unmet one was tinted.
+		if (!daluumau) {
+			colorgia = gia.color;
+			colorlv = lvunclock.color;
+			daluumau = true;
+		}
+		gia.color = DuTien (id) ? colorgia : colorThieu;
+		lvunclock.color = DuCap (id) ? colorlv : colorThieu;
 	}
 
 	public void BtX()
@@ -129,9 +173,9 @@
 	}
 	public void ClickChoose()
 	{
-		// A failed buy shows message 0 when only coins are short and message 2 when only the level
-		// is short. Nothing is shown when both are short.
-		if (CoinAddMinus.coincs.Coin >= Ltgia[idchuongnow] && ConTrollerExpLv.Instance.number[0] >= LtUnclcock[idchuongnow]) {
+		// A failed buy shows message 2 whenever the level is short, including when coins are short
+		// too, since coins alone cannot unlock the type. Message 0 means only coins are short.
+		if (MoKhoa (idchuongnow)) {
 			CoinAddMinus.coincs.minusCoin (Ltgia[idchuongnow]);
 			chuongIns = Instantiate (chuong [idchuongnow], poschuongtarget.transform.position, Quaternion.identity);
 			chuongIns.GetComponent<ChuongTrai> ().objInsMe = poschuongtarget.gameObject;
@@ -143,10 +187,10 @@
 			mManager.idcayruong [idposSelect] = idchuongnow;
 			PlayerPrefs.SetInt ("idcayruong" + idposSelect+mManager.namemap, idchuongnow);
 			poschuongtarget.SetActive (false);
-		} else if (CoinAddMinus.coincs.Coin < Ltgia [idchuongnow] && ConTrollerExpLv.Instance.number [0] >= LtUnclcock [idchuongnow]) {
+		} else if (!DuCap (idchuongnow)) {
+			Singleton<ControllerShowThongbao>.Instance.ShowTxt (2);
+		} else {
 			Singleton<ControllerShowThongbao>.Instance.ShowTxt (0);
-		} else if (CoinAddMinus.coincs.Coin >= Ltgia [idchuongnow] && ConTrollerExpLv.Instance.number [0] < LtUnclcock [idchuongnow]) {
-			Singleton<ControllerShowThongbao>.Instance.ShowTxt (2);
 		}
 		// The dialog closes after every choice, whether the purchase succeeded or not.
 		BtX ();
